In Room2800SpinManager, work from one moment of play can leak into the next. An instant stop calls off only the last reel still waiting to start, so the others can begin moving afterwards. The win display that follows a closed big-win popup cannot be called off during its first 0.1s, and never in free-spin mode. Scatter icons keep scaling, and stay pulled forward, once the reels move again. Please make an instant stop, a new spin and leaving free-spin mode each clear what they interrupt. Uninterrupted spins must keep their present timing, sounds and order.

Three pieces of delayed work in this class can outlive the moment they belong to, and they share one cause: the class starts more things than it remembers. Where a handle is kept, it covers only part of what was started, and for the scatter animation there is no handle at all. I want every one of these to be something the class can call off, and then to call it off at the right moment.

The first is the staggered reel start. StartReelAnimation schedules one LeanTween delayed call per column and writes each id into startReelCount, so every pass of the loop overwrites the previous id. InstantReelStopTime then cancels that single id. Take five columns where reel 1 is already moving and reels 2 to 5 are still waiting. Today the instant stop cancels reel 5 only, and the calls for reels 2, 3 and 4 still fire and start their animations after the stop was asked for. With every id kept, all four waiting starts are cancelled.

A list of ids is the natural replacement for the single int. I also want the list to mean "still waiting" and not "was scheduled at some point", so each delayed call removes its own id when it fires. That needs the id inside the lambda, which works by capturing a local declared in the loop body, the same trick the code already uses with temp. An instant stop that comes after every reel has started then finds an empty list and cancels nothing.

The second is the sequence after the big-win popup closes. In normal mode OnBigWinFinish starts one coroutine that waits 0.1s, and its callback starts another that waits symbolAnimationTime. Only the inner one goes into completeActionCO. If a new spin is requested 0.05s after the popup closes, the teardown finds a null or finished handle, and at 0.1s the callback still shows all wins, dims icons and schedules the win-line step into the new spin. In the free-spin branch nothing is stored, so that sequence cannot be stopped at any point.

I could assign completeActionCO for the outer coroutine too and let the callback overwrite it. That would work, but the correctness would depend on which of two nested lambdas wrote the field last. I prefer to flatten both branches into one coroutine, since they differ only in whether the win lines are cycled afterwards. One handle then covers the whole sequence from the first wait to the last step, and the 0.05s case above ends with nothing shown late.

Flattening means the two waits become WaitForSeconds in place of OnCompleteAction. That helper probably waits in the same way, given that it takes a delay and a callback, but it is worth confirming that it does not use unscaled time. The guard at the top has to keep the existing conditions exactly: an opening popup does nothing, normal mode needs a positive totalCoinsWin, and free-spin mode runs whatever the total is. AllWinSfx still plays at once, before the wait.

One small difference follows from having a single handle. If the popup reports closing twice in a row, the present code runs two sequences side by side, and in normal mode both reach the step that ends in OnFinishPlayWinLineAnimation. Stopping the earlier sequence before starting another leaves one. I think that is what anyone would expect from a popup that closed once.

The third is the scatter animation. DoScatterTriggerEvent moves each icon with code 3 to z = -1 and starts a ping-pong scale to 1.3, and it keeps neither the tween nor the values the icon had before. Nothing in the method ever puts the depth back, and a second call while the first is running adds another tween to the same icon. Suppose an icon rests at scale 1 and has reached 1.15 when the method runs again. The later tween takes 1.15 as its base and returns to it, so the icon can settle too large.

So each pulse should carry its transform, its tween id, and the scale and depth it started from. Stopping it cancels the tween and writes the scale back, and starting a pulse first stops any earlier one. In the 1.15 case the icon goes back to 1 before the new tween begins, and it ends at 1. I cancel by tween id and not by game object, because cancelling by object would also end any other tween that happens to run on that icon.

Depth needs more care than scale. Other presentation code probably moves winning icons to depths of its own, and I do not want to overwrite that. The depth is therefore restored only when the icon is still at the pulse's own -1. An icon that rested at 0 and is still at -1 goes back to 0, while one that has since been set to -0.25 is left at -0.25. A transform that has been destroyed in the meantime is skipped, since the reels own the icons and may replace them.

The moment of cancelling matters as much as the ability to cancel. GetSpinInfo takes a delay argument, so the request for a result can come while the reels are still standing and the player is still looking at the win. Stopping the pulse there could cut short an animation that is rightly visible, most likely in auto spin. StartReelAnimation is the better place, because that is where the icons are about to move. Any reel starts left from before are cleared there as well, so the list always belongs to the current spin.

GetSpinInfo and GetFreeSpinInfo already perform the same teardown in slightly different order: lights off, win-line sound off, win-line coroutine cancelled, the delayed step and the result presentation stopped. I would put that in one private method so the two cannot drift apart. The free-spin variant still hides its button, and still stops short when inSpinning is true. In free-spin mode this does mean that a request arriving within 0.1s of the popup closing now suppresses that win display, which matches what the teardown is meant to do.

ExitFreeSpinMode belongs to the same group. It zeroes totalCoinsWin, turns the lights off and stops the icon animations, yet a popup sequence started just before would show the wins again a moment later. It should stop that sequence and the pulse along with the rest. I leave the public surface alone: SlotRoom2800ThreeDragon subscribes to OnTriggerJackpotEventRoom2800, and that event has no part in this.

A play-mode test should pin the interrupted cases and one quiet one. An instant stop before the delayed starts fire should leave none of the waiting reels animating, and one after they have fired should cancel nothing. A spin requested 0.05s after the popup closes should see no win display, in both modes. An icon interrupted at 1.15 should be back at its starting scale and depth when the reels start. With no interruption, wins should still appear at 0.1s and the win-line step should still follow after symbolAnimationTime.

@@ -4,10 +4,11 @@
  * OnReelStopped then waits for inSpinning to clear before ResultPresentation plays the jackpot,
  * big-win, scatter and win-line sequences. Server JSON is read for scatter wins first and then for
  * win lines, filling the inherited coinsWin, line and winningLineList that the presentation uses.
- * Coroutine handles are kept so that a new spin or an instant stop can cancel presentation work
- * left over from the previous spin.
+ * Coroutine handles, tween ids and the resting state of pulsing scatter icons are kept so that a
+ * new spin, an instant stop or leaving free-spin mode can cancel work left over from before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 using ValbeTia.SlotMachine.Controller;
@@ -52,14 +53,14 @@
         public float getQuickSpinWaitTime = 0.2f;
 
         /// <summary>
-        /// Holds the LeanTween id of the last delayed start scheduled in StartReelAnimation,
-        /// because each iteration overwrites it. That is the id InstantReelStopTime cancels.
-        /// </summary>
-        private int startReelCount;
-
-        /// <summary>
-        /// The delayed win-line step started from OnBigWinFinish. GetSpinInfo and GetFreeSpinInfo
-        /// stop it so it cannot fire during the next spin.
+        /// Holds the LeanTween id of every reel start that is still waiting. Each delayed start
+        /// removes its own id when it fires, and CancelPendingReelStarts cancels the rest.
+        /// </summary>
+        private readonly List<int> pendingReelStarts = new List<int>();
+
+        /// <summary>
+        /// The whole BigWinFollowUp sequence started from OnBigWinFinish, in normal and free-spin
+        /// mode alike. StopBigWinFollowUp stops it so it cannot fire during the next spin.
         /// </summary>
         private Coroutine completeActionCO;
 
@@ -91,6 +92,28 @@
         /// When this is above zero, ShowAllWins runs the scatter animation first.
         /// </summary>
         protected int sCoinWin;
+
+        /// <summary>
+        /// Local z given to a scatter icon while it pulses, in front of the other icons.
+        /// </summary>
+        private const float scatterPulseDepth = -1.0f;
+
+        /// <summary>
+        /// One pulsing scatter icon, with the scale and depth it had before the pulse began.
+        /// </summary>
+        private struct ScatterPulse
+        {
+            public Transform icon;
+            public int tweenId;
+            public Vector3 restScale;
+            public float restDepth;
+        }
+
+        /// <summary>
+        /// Filled by DoScatterTriggerEvent and emptied by StopScatterPulse. Finished pulses stay
+        /// in the list, because their icons are still at scatterPulseDepth.
+        /// </summary>
+        private readonly List<ScatterPulse> scatterPulses = new List<ScatterPulse>();
 
         //Time to stop the reels when an instant stop is requested
         public float maxTimeInstantStop;
@@ -162,41 +185,52 @@
         /// </summary>
         private void OnBigWinFinish(bool isShow)
         {
-            if (!isShow && totalCoinsWin > 0 && !enterFreeSpinMode)
-            {
-                if (currentSlotMachine is ICustomAudioV2)
-                    ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-
-                    ShowAllWins();
-                    DimNotWinningIcon();
-                    // Stored so that a new spin request can cancel this step if it is still
-                    // waiting.
-                    completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
-                    {
-                        StopIconAnimate();
-                        if (slotdata.winLineCount != 0)
-                        {
-                            PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-                        }
-                        else
-                        {
-                            OnFinishPlayWinLineAnimation();
-                        }
-                    }));
-                }));
-            }
-            else if (!isShow && enterFreeSpinMode)
-            {
-                if (currentSlotMachine is ICustomAudioV2)
-                    ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                    ShowAllWins();
-                    DimNotWinningIcon();
-                }));
-            }
+            if (isShow)
+                return;
+            // Free-spin mode shows the wins whatever the total is; normal mode needs a coin win.
+            if (!enterFreeSpinMode && totalCoinsWin <= 0)
+                return;
+
+            if (currentSlotMachine is ICustomAudioV2)
+                ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
+
+            StopBigWinFollowUp();
+            completeActionCO = StartCoroutine(BigWinFollowUp(!enterFreeSpinMode));
+        }
+
+        /// <summary>
+        /// Everything that happens after the big-win popup has closed, in one coroutine, so that
+        /// one handle is enough to cancel it at any point. Without cycleWinLines it ends once the
+        /// wins are shown.
+        /// </summary>
+        private IEnumerator BigWinFollowUp(bool cycleWinLines)
+        {
+            yield return new WaitForSeconds(0.1f);
+            ShowAllWins();
+            DimNotWinningIcon();
+            if (!cycleWinLines)
+                yield break;
+
+            yield return new WaitForSeconds(symbolAnimationTime);
+            StopIconAnimate();
+            if (slotdata.winLineCount != 0)
+            {
+                PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+            }
+            else
+            {
+                OnFinishPlayWinLineAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no follow-up was started or when it has already finished.
+        /// </summary>
+        private void StopBigWinFollowUp()
+        {
+            if (completeActionCO != null)
+                StopCoroutine(completeActionCO);
+            completeActionCO = null;
         }
 
         protected override float DelayForEnableSpinButton()
@@ -339,13 +373,13 @@
         }
 
         /// <summary>
-        /// Cancels the last pending reel start, the stop and icon-selection coroutines, and the
+        /// Cancels every pending reel start, the stop and icon-selection coroutines, and the
         /// first reel's stats and climax effect. Random.Range(0, 2) on ints yields 0 or 1, so the
         /// result is maxTimeInstantStop or 0 with even odds.
         /// </summary>
         protected override float InstantReelStopTime()
         {
-            LeanTween.cancel(startReelCount);
+            CancelPendingReelStarts();
 
             if (stopReelCo != null)
                 StopCoroutine(stopReelCo);
@@ -371,12 +405,14 @@
         }
 
         /// <summary>
-        /// Clears the win total, lights, icon animations, coin text size and free-spin button
-        /// before the base class leaves free-spin mode.
+        /// Clears the win total, big-win follow-up, scatter pulse, lights, icon animations, coin
+        /// text size and free-spin button before the base class leaves free-spin mode.
         /// </summary>
         public override void ExitFreeSpinMode()
         {
             totalCoinsWin = 0;
+            StopBigWinFollowUp();
+            StopScatterPulse();
             IsEnableLight(false);
             StopIconAnimate();
             SM_PlayControllerManager.Instance.ResetCoinTxtSize();
@@ -452,16 +488,24 @@
         /// </summary>
         protected override IEnumerator GetSpinInfo(SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
         {
+            CancelLeftoverPresentation();
+
+            yield return StartCoroutine(base.GetSpinInfo(spinType, delay));
+        }
+
+        /// <summary>
+        /// Shared by GetSpinInfo and GetFreeSpinInfo. The scatter pulse is left alone here because
+        /// the reels may still stand for a while after the request; StartReelAnimation stops it.
+        /// </summary>
+        private void CancelLeftoverPresentation()
+        {
             IsEnableLight(false);
             audioMixerManager.StopWinLineSFX();
-            if (completeActionCO != null) StopCoroutine(completeActionCO);
-
+            StopBigWinFollowUp();
             reelsLineManager.CancelWinLineCoroutine();
 
             if (coResultPresentation != null)
                 StopCoroutine(coResultPresentation);
-
-            yield return StartCoroutine(base.GetSpinInfo(spinType, delay));
         }
 
         /// <summary>
@@ -471,14 +515,8 @@
         /// </summary>
         public override IEnumerator GetFreeSpinInfo(SpinManager.Type spinType = SpinManager.Type.FreeSpin)
         {
-            IsEnableLight(false);
-            audioMixerManager.StopWinLineSFX();
+            CancelLeftoverPresentation();
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
-            reelsLineManager.CancelWinLineCoroutine();
-
-            if (completeActionCO != null) StopCoroutine(completeActionCO);
-            if (coResultPresentation != null)
-                StopCoroutine(coResultPresentation);
 
             if (inSpinning)
                 yield break;
@@ -486,11 +524,15 @@
         }
 
         /// <summary>
-        /// Starts the spinning sound for the current mode and marks every reel as spinning at once.
-        /// Each reel's animation, named reel1, reel2 and so on, starts after its delay.
+        /// Puts pulsing scatter icons back to rest before the reels move, then starts the spinning
+        /// sound for the current mode and marks every reel as spinning at once. Each reel's
+        /// animation, named reel1, reel2 and so on, starts after its delay.
         /// </summary>
         public override void StartReelAnimation(SpinManager.Type spinType)
         {
+            StopScatterPulse();
+            CancelPendingReelStarts();
+
             if (spinType == SpinManager.Type.FreeSpin)
                 audioSourceSpinningSfx = currentSlotMachine.PlaySpinningSfxInFreeSpinMode();
             else
@@ -506,12 +548,29 @@
                 // Copies the loop index; the lambda runs later, and by then the shared loop
                 // variable i would equal Cols().
                 var temp = i;
-                startReelCount = LeanTween.delayedCall(runDelay, () =>
-                {
+                // Declared per iteration so that each lambda removes its own id.
+                var startId = 0;
+                startId = LeanTween.delayedCall(runDelay, () =>
+                {
+                    pendingReelStarts.Remove(startId);
                     slotReelsObject[temp].GetComponent<ReelManager>().
                         StartReelAnimation("reel" + (1 + temp));
                 }).id;
-            }
+                pendingReelStarts.Add(startId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the start of every reel that has not begun to move yet. Reels that are already
+        /// moving are not affected.
+        /// </summary>
+        private void CancelPendingReelStarts()
+        {
+            foreach (int startId in pendingReelStarts)
+            {
+                LeanTween.cancel(startId);
+            }
+            pendingReelStarts.Clear();
         }
 
         /// <summary>
@@ -663,11 +722,12 @@
         }
 
         /// <summary>
-        /// Scans rows 1 to Rows()+1. Each icon with code 3 moves to z = -1 and scales to 1.3 and
-        /// back twice over 0.5s.
+        /// Scans rows 1 to Rows()+1 and pulses each icon with code 3. An earlier pulse is undone
+        /// first, so a repeated call never takes a half-scaled icon as its resting size.
         /// </summary>
         private void DoScatterTriggerEvent()
         {
+            StopScatterPulse();
             for (int i = 0; i < slotReelsObject.Length; i++)
             {
                 for (int j = 1; j <= currentSlotMachine.Rows() + 1; j++)
@@ -675,12 +735,52 @@
                     var icon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
                     if (icon.Icon == 3)
                     {
-                        icon.transform.localPosition = new Vector3(icon.transform.localPosition.x,
-                            icon.transform.localPosition.y, -1.0f);
-                        LeanTween.scale(icon.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2);
+                        scatterPulses.Add(StartScatterPulse(icon.transform));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the icon's scale and depth, moves it to scatterPulseDepth and scales it to 1.3
+        /// and back twice, 0.5s each way.
+        /// </summary>
+        private ScatterPulse StartScatterPulse(Transform icon)
+        {
+            var pulse = new ScatterPulse
+            {
+                icon = icon,
+                restScale = icon.localScale,
+                restDepth = icon.localPosition.z
+            };
+            SetIconDepth(icon, scatterPulseDepth);
+            pulse.tweenId = LeanTween.scale(icon.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2).id;
+            return pulse;
+        }
+
+        /// <summary>
+        /// Cancels the pulses and puts their icons back to the recorded scale and depth. An icon
+        /// that has been given another depth since then keeps that depth.
+        /// </summary>
+        private void StopScatterPulse()
+        {
+            foreach (ScatterPulse pulse in scatterPulses)
+            {
+                LeanTween.cancel(pulse.tweenId);
+                // The reels own the icons and may have destroyed this one.
+                if (pulse.icon == null)
+                    continue;
+
+                pulse.icon.localScale = pulse.restScale;
+                if (Mathf.Approximately(pulse.icon.localPosition.z, scatterPulseDepth))
+                    SetIconDepth(pulse.icon, pulse.restDepth);
+            }
+            scatterPulses.Clear();
+        }
+
+        private void SetIconDepth(Transform icon, float depth)
+        {
+            icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, depth);
         }
         /// <summary>
         /// Reads queued results for rows 0 to Rows()-1. Codes 3, 2 and 5 add to the bonus,
